Every time the root nodes of the interactivity pane change, the tree is rebuilt from nothing: all branches open again, the selection jumps to the first scope with filters, and the report may navigate to that scope. Someone working on a scope further down loses their place.

The tree should keep the branches the user closed and the scope the user selected for as long as those scopes exist, even if the roots go away briefly and come back. Scopes never seen before should still start open. A selection the tree makes by itself should still reach the model, but must not move the report.

PopulateFilterTree runs on every CollectionChanged event of RootNodes. It clears treeFilters.Nodes, creates new nodes, calls ExpandAll and then selects whatever FindFirstNodeWithFilters returns. The comment above the Clear call already admits that selection and expansion state go with the old nodes. Nothing in the method looks at what the user had before, so the cause is simply that the state lives only in the TreeNode objects that get thrown away.

The selection does more than highlight a row. Assigning SelectedNode raises AfterSelect, and TreeFilters_AfterSelect writes the scope to _model.SelectedNode and then executes NavigateCommand if it can. So a rebuild not only forgets the user's scope, it can also move the report to a different one. If changing a filter refreshes the roots, which it probably does, the pane disturbs the user just when they are using it.

Take a root data set "Orders" with two tables, "Lines" and "Totals", both with filters, where "Lines" also has a group under it. The user closes "Lines" and selects "Totals". Under the present lines a rebuild opens "Lines" again, selects "Lines" because it is the first with filters, sets _model.SelectedNode to it and navigates there. With the new lines "Lines" stays closed, "Totals" is selected, the model receives the scope behind "Totals", and no navigation runs.

To carry state from one tree to the next I need an identity for a node that outlives the node. The view model in Tag is the obvious candidate, but I can't rely on the same instances coming back when the model refreshes its roots. A path made of scope type and text at each level works in both cases. For "Totals" it comes out as "\nDataSet:Orders#0\nTable:Totals#0".

The number after the hash is there for siblings that share both type and text, such as two groups with the same caption. Without it, closing the second would close both after a rebuild. It counts only equal siblings, so an unrelated scope appearing in front does not shift it. If one of two identical siblings disappears, the other can inherit its state, and I accept that because nothing in the type and text tells them apart.

I keep the paths in a dictionary from node to path, filled once per rebuild, instead of writing them into TreeNode.Name. AdvancedTreeView is our own control and I would have to check whether it gives Name a meaning. A dictionary in the pane avoids that question, and it also gives the remembering step a flat list of nodes to go through.

The simplest approach would be to take a snapshot at the start of PopulateFilterTree and apply it at the end of the same call. That breaks if the model clears RootNodes and then adds the roots one at a time, because each step raises its own event. The rebuild after the clear would snapshot a tree it is about to empty, and the next one would snapshot nothing. So the remembered paths are fields. RememberCollapsedNodes only updates entries for nodes that are in the tree at that moment and leaves the rest alone.

The selection has the same problem in a subtler form. If "Orders" arrives before the root that holds the user's scope, the pane falls back to the first filtered scope for a moment. If that fallback counted as the user's choice, the real one would be lost before its root arrived. I therefore record _selectedPath only in AfterSelect, and only when the node is not the one the pane has just placed. A node a rebuild picks for itself never replaces a choice the user made.

To tell the two apart I store the placed node in _placedNode and compare it with e.Node. A boolean set around the assignment would be shorter, but a TreeView without a window handle can raise AfterSelect later, when the handle is created, and by then the boolean would be false again. Checking e.Action is no better, since selection moved by closing a branch probably arrives as Unknown, just like a programmatic one. The field is cleared on the first event, so returning to that node later is an ordinary selection and navigates as it does today.

Skipping navigation applies to the fallback as well as to a restored selection. Navigating during the fallback would move the report in the middle of a refresh, which is exactly what I want to stop. It also fits BindToModel, which builds the first tree before attaching the handler so that the initial selection does not navigate. The write to _model.SelectedNode stays in every case, because the model may hold new scope objects and needs to be given the current one.

Closed branches and selection interact. Selecting a node inside a closed branch makes the TreeView open that branch, and the next RememberCollapsedNodes would then record it as open. FindVisibleNode prevents this by moving up to the outermost closed ancestor. A TreeView does something similar when a branch is closed over its selected node, so the result should feel familiar. The cost is that the fallback can land on a scope without filters of its own, and I prefer that to reopening what the user closed.

For the expansion itself I keep ExpandAll and then close the remembered paths, so a scope never seen before still starts open. Collapse(true) matters here, because plain Collapse() also closes everything below and would lose the state of inner branches. Nodes without children are skipped when remembering: they never report as expanded, and counting them as closed would wrongly hide children they might gain later.

One limit remains. The paths live as long as the pane, and the sidebar appears to create a single pane from its model and keep it. If another report is opened in the same viewer and has a data set and a table with the same names, it would start with those branches closed. I can't tell a refresh from a new report by looking at the collection events, and one click undoes the effect, so I leave it.

Tests should build the pane over a model with two roots, close a branch, select a scope in the second root, then clear RootNodes and add the roots back one at a time. Afterwards the branch should be closed, the same scope selected, _model.SelectedNode set to the newly added scope, and NavigateCommand not executed. Further cases should cover two equal siblings with only one closed, a remembered scope that is gone, where the first filtered scope or its closed ancestor gets selected, and a user selection, which must still navigate.

@@ -2,7 +2,8 @@
  * Shows a report's interactivity scopes as a tree with a filter editor beneath it, and keeps both
  * in step with an InteractivityPanelViewModel. The constructor builds the controls, fills a
  * DPI-scaled icon list, localizes the buttons and binds them to the model. It then builds the tree
- * from the model's RootNodes and rebuilds it on every collection change. Selecting a tree node
+ * from the model's RootNodes and rebuilds it on every collection change, keeping the branches
+ * that the user closed and the node that the user selected. Selecting a tree node
  * writes SelectedNode or SelectedFilter back to the model, and clicking a node's filter button
  * picks a filter directly or through a popup menu. The model's SelectedFilterEditor is pushed into
  * the lower editor. SetMode swaps the theme and rebuilds the icon list under the same keys that
@@ -54,6 +55,24 @@
         /// must carry the same keys.
         /// </summary>
         private ImageList _nodeImageList = null;
+        /// <summary>
+        /// The path of every node in the current tree, refilled by each rebuild. A path stays the
+        /// same when the node or its view model is replaced by an equal one.
+        /// </summary>
+        private readonly Dictionary<TreeNode, string> _nodePaths = new Dictionary<TreeNode, string>();
+        /// <summary>
+        /// Paths of the branches that the user closed. Paths missing from the current tree are
+        /// kept, because their nodes may come back with a later collection change.
+        /// </summary>
+        private readonly HashSet<string> _collapsedPaths = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Path of the node that the user selected last, or null before the first such selection.
+        /// </summary>
+        private string _selectedPath = null;
+        /// <summary>
+        /// The node that a rebuild selected by itself, until AfterSelect reports it.
+        /// </summary>
+        private TreeNode _placedNode = null;
 
         /// <summary>
         /// Designer container that is disposed along with the pane.
@@ -474,16 +493,18 @@
             model.RootNodes.CollectionChanged += (s, e) => PopulateFilterTree();
 
             // From now on, selections made by the user or by a later rebuild reach the model
-            // through this handler.
+            // through this handler. Those made by a rebuild do not run navigation.
             treeFilters.AfterSelect += TreeFilters_AfterSelect;
         }
 
         private void PopulateFilterTree()
         {
+            // Clearing drops the old nodes and their expansion state, so that state is saved first.
+            RememberCollapsedNodes();
+
             // BeginUpdate and EndUpdate stop the tree from repainting for each node added.
             treeFilters.BeginUpdate();
-            // Clearing drops the old nodes, so any selection or expansion state is lost on each
-            // rebuild.
+            _nodePaths.Clear();
             treeFilters.Nodes.Clear();
 
             foreach (var rootNode in _model.RootNodes)
@@ -492,17 +513,74 @@
                 treeFilters.Nodes.Add(treeNode);
             }
 
-            // Every level is expanded so filterable scopes are visible without clicking.
+            AddNodePaths(treeFilters.Nodes, string.Empty);
+
+            // Every level is expanded so filterable scopes are visible without clicking. The
+            // branches that the user closed are then closed again.
             treeFilters.ExpandAll();
+            CollapseRememberedNodes();
             treeFilters.EndUpdate();
 
-            // Find and select the first node with filters
+            // Select the user's node again, or else the first node with filters
             if (treeFilters.Nodes.Count > 0)
             {
-                // If no node has filters the result is null, and assigning it clears the
-                // selection.
-                var nodeWithFilters = FindFirstNodeWithFilters(treeFilters.Nodes);
-                treeFilters.SelectedNode = nodeWithFilters;
+                // If neither exists the result is null, and assigning it clears the selection.
+                var nodeToSelect = FindRememberedNode() ?? FindFirstNodeWithFilters(treeFilters.Nodes);
+                _placedNode = FindVisibleNode(nodeToSelect);
+                treeFilters.SelectedNode = _placedNode;
+            }
+        }
+
+        /// <summary>
+        /// Records which branches of the current tree are closed. Only paths of nodes that are in
+        /// the tree are updated.
+        /// </summary>
+        private void RememberCollapsedNodes()
+        {
+            foreach (var entry in _nodePaths)
+            {
+                // A node without children is never expanded, which says nothing about the user.
+                if (entry.Key.Nodes.Count == 0)
+                    continue;
+
+                if (entry.Key.IsExpanded)
+                    _collapsedPaths.Remove(entry.Value);
+                else
+                    _collapsedPaths.Add(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the branches whose paths were recorded by RememberCollapsedNodes.
+        /// </summary>
+        private void CollapseRememberedNodes()
+        {
+            foreach (var entry in _nodePaths)
+            {
+                // Passing true leaves the state of the inner branches alone.
+                if (_collapsedPaths.Contains(entry.Value))
+                    entry.Key.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Registers the path of each node and of all nodes below it. Every level of a path
+        /// consists of the scope type, the node text and a number that tells equal siblings apart.
+        /// </summary>
+        private void AddNodePaths(TreeNodeCollection nodes, string parentPath)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                var scopeType = node.Tag is InteractiveScopeNodeViewModel scopeVm ? scopeVm.ScopeType.ToString() : string.Empty;
+                var key = scopeType + ":" + node.Text;
+                // The index is 0 for the first sibling with this key.
+                counts.TryGetValue(key, out var index);
+                counts[key] = index + 1;
+
+                var path = parentPath + "\n" + key + "#" + index;
+                _nodePaths.Add(node, path);
+                AddNodePaths(node.Nodes, path);
             }
         }
 
@@ -597,11 +675,48 @@
         }
 
         /// <summary>
+        /// Finds the node that the user selected last, or null if the current tree lacks it.
+        /// </summary>
+        private TreeNode? FindRememberedNode()
+        {
+            foreach (var entry in _nodePaths)
+            {
+                if (entry.Value == _selectedPath)
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node itself, or its outermost closed ancestor if it is hidden. Selecting a
+        /// hidden node would open the branches that the user closed.
+        /// </summary>
+        private static TreeNode? FindVisibleNode(TreeNode? node)
+        {
+            var visibleNode = node;
+            for (var parent = node?.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    visibleNode = parent;
+            }
+
+            return visibleNode;
+        }
+
+        /// <summary>
         /// A filter tag selects that filter. A scope tag records the scope as the model's selected
-        /// node.
+        /// node. A node that the user selected is also remembered for later rebuilds.
         /// </summary>
         private void TreeFilters_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The mark is used up by the first event, so coming back to the same node later counts
+            // as a choice of the user.
+            var placedByRebuild = e.Node != null && ReferenceEquals(e.Node, _placedNode);
+            _placedNode = null;
+            if (!placedByRebuild && e.Node != null && _nodePaths.TryGetValue(e.Node, out var path))
+                _selectedPath = path;
+
             if (e.Node?.Tag is InteractiveFilterNodeViewModel filterVm)
             {
                 _model.SelectedFilter = filterVm;
@@ -610,9 +725,9 @@
             {
                 _model.SelectedNode = scopeVm;
 
-                // Navigation runs only when the scope's command allows it. Both calls pass null as
-                // the parameter.
-                if (scopeVm.NavigateCommand.CanExecute(null))
+                // Navigation runs only when the scope's command allows it, and never for a node
+                // that a rebuild selected. Both calls pass null as the parameter.
+                if (!placedByRebuild && scopeVm.NavigateCommand.CanExecute(null))
                     scopeVm.NavigateCommand.Execute(null);
             }
         }
